Making a display the primary one breaks the desktop layout. Only the chosen display is moved to the origin, and every other display keeps its old position. The old primary therefore also stays at (0,0), so two displays claim the same origin, and the arrangement the user set up is lost or the switch does not take effect.

The other displays on the desktop should move by the same amount, so the layout around the new primary stays as it was. Callers should also learn whether the switch succeeded, rather than it failing silently.

SetAsPrimaryMonitor looks up an adapter by index and reads its current mode. It sets that mode's dmPosition to (0,0) and stages the change with CDS_UPDATEREGISTRY, CDS_SET_PRIMARY and CDS_NORESET. It then commits everything staged with a second ChangeDisplaySettingsEx call that passes a null device and a null mode. That is the whole operation. No other display is read or staged.

Windows treats the display whose origin is (0,0) as the primary, and every position on the virtual desktop is relative to that origin. When the primary changes, the whole coordinate system shifts. Take two displays: A is primary at (0,0), and B sits to its right at (1920,0). Calling the method with B's index stages only B at (0,0) and leaves A at (0,0) in the registry. The staged layout now has two displays at the same origin. What Windows does with that is up to Windows. At best it rearranges the displays on its own terms. More likely the commit does not give the layout the user had, with B on the right of A. The correct staged layout for this case is B at (0,0) and A at (-1920,0). Every display moves by the same offset, which is the negation of the new primary's old position.

The method also gives the caller no way to know what happened. Both ChangeDisplaySettingsEx results are thrown away, and the DISP_CHANGE_SUCCESSFUL constant is declared but never used. Once several staging calls and a commit have to succeed together, a silent void return hides real failures. So the method will return a bool. Callers that use it as a statement still compile. Callers that care about the outcome can now check it.

The approach follows from how the method already works. The existing code stages with CDS_NORESET and commits once with a null device, so staging one more position per display fits that design. The offset is computed once from the target's current mode: offsetX = -dm.dmPosition.x and offsetY = -dm.dmPosition.y. Each other attached display then gets its current position plus that offset. In the example above, B at (1920,0) gives an offset of (-1920,0), so A ends up at (-1920,0). With a display above and to the left, at (-1280,-200), the offset is (1280,200), and the old primary moves to (1280,200).

Another option is to loop over every display and call MoveMonitor on each one. I am not doing that. MoveMonitor applies each change immediately without CDS_NORESET, so the desktop would pass through several overlapping intermediate layouts and be re-laid out once per display. It also cannot set the primary flag. Staging every change and committing once is the reason the NORESET mechanism exists.

Order matters because staging writes to the registry. I first collect the names and current modes of all the other displays, and only then stage anything. If reading one of them fails, the method returns false and nothing has been staged, so the registry is left as it was. A failure during staging is harder. Entries staged earlier stay in the registry, and a later commit by anyone would apply them. The method cannot unstage them through this API. The best it can do is skip its own commit and return false, so that the layout on screen does not change at that moment. A comment at that spot records this limit.

Collecting the other displays goes into its own helper. It walks EnumDisplayDevices with a null device name, exactly as MoveMonitor does, and it follows the same rule of resetting cb before the next call. It skips any adapter that lacks AttachedToDesktop. Detached adapters and mirroring pseudo-devices have no place in the layout, and staging a position for them could attach them. It also skips the target itself. I compare indices rather than names for that, since the target was found by index and an index comparison cannot mismatch. Each display gets a fresh DEVMODE with dmSize set. Reusing a single struct across calls would carry over fields from the previous display.

For the displays that move, I set dmFields to DM_POSITION only, matching what MoveMonitor does and for the same reason. The other members of the mode are then ignored, so staging a position cannot accidentally change a resolution or refresh rate. For the new primary, I keep the current behaviour: dmFields stays as EnumDisplaySettings filled it, together with the CDS_SET_PRIMARY flag. That path already works for the target display, and changing it is not needed to fix the layout. The existing comment about dmFields therefore stays true and moves next to the position assignment.

A small helper performs the staging call. It always passes CDS_UPDATEREGISTRY and CDS_NORESET, plus whatever extra flag the caller supplies. That extra flag is CDS_SET_PRIMARY for the target and CDS_NONE for the others. The helper compares the result against DISP_CHANGE_SUCCESSFUL. Without it, the long flag expression would be repeated and the comparison could drift between the two call sites. The final commit returns its own comparison against DISP_CHANGE_SUCCESSFUL as the method's result.

Two new early exits deal with the chosen adapter's state. If the adapter at the given index is not attached to the desktop, it has no current position in the layout, and making it primary is not something this method should attempt, so it returns false. Today the method would go on and stage a detached device at the origin. If the adapter already carries PrimaryDevice, the offset would be zero and every staged position would equal the current one. Returning true right away avoids a pointless mode set and the flicker it can cause. An unknown index and an unreadable mode for the target still change nothing, as before, but now they report false instead of returning silently.

Edge cases are limited. The offset arithmetic stays well within int range for real desktop coordinates. A single-display system has no others to read, so the list is empty. In that case the target is already primary, and the early return covers it. If displays are added or removed between the two enumerations, the target's index might point at a different adapter. That window already exists in the current code between EnumDisplayDevices and EnumDisplaySettings, and the method is not meant to guard against hot-plugging in that interval.

MoveMonitor stays as it is. It already applies a single position change immediately, and it does not share the layout problem. The header comment and the doc comment on SetAsPrimaryMonitor need rewriting. They say the method touches only the chosen adapter and returns nothing, and both statements become false.

A test on a machine with two or more displays should pin down the following. After promoting a non-primary display, its bounds start at (0,0). Every other display's position differs from its earlier position by the same vector. The method returns true. Promoting the display that is already primary returns true and leaves all positions unchanged. An out-of-range index returns false and leaves all positions unchanged. An index whose adapter is not attached to the desktop also returns false. With three displays arranged in an L shape, promoting the corner display and then promoting the original primary again should restore the original coordinates exactly. That round trip is the clearest check that relative positions survive.

@@ -1,10 +1,11 @@
 /*
  * Moves a display's desktop origin or makes it the primary display, using the ANSI user32 display
  * functions through P/Invoke. SetAsPrimaryMonitor picks an adapter by its enumeration index. It
- * reads that adapter's current mode, sets its position to (0,0), stages the change, then commits
- * all staged changes with a second call. MoveMonitor searches adapters by device name and applies
- * a new position in a single call. Both methods return nothing, and both stop quietly when a
- * lookup fails.
+ * reads the current mode of that adapter and of every other display on the desktop, moves the
+ * chosen one to (0,0) and the others by the same offset so their arrangement is kept, stages all
+ * of it, then commits the staged changes with one final call. It reports whether that worked.
+ * MoveMonitor searches adapters by device name and applies a new position in a single call; it
+ * returns nothing and stops quietly when the lookup fails.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -105,10 +106,13 @@
     }
 
     /// <summary>
-    /// id is the zero-based adapter index that EnumDisplayDevices takes with a null device name; an
-    /// index with no adapter, or an unreadable mode, changes nothing.
-    /// </summary>
-    public static void SetAsPrimaryMonitor(uint id)
+    /// id is the zero-based adapter index that EnumDisplayDevices takes with a null device name. The
+    /// chosen display moves to (0,0) and every other display on the desktop moves by the same offset.
+    /// Returns true when the display is already primary or the change is committed. Returns false,
+    /// having staged nothing, for an index with no adapter, an adapter that is not on the desktop or
+    /// an unreadable mode, and false without committing when staging or the commit fails.
+    /// </summary>
+    public static bool SetAsPrimaryMonitor(uint id)
     {
         var d = new DISPLAY_DEVICE();
         DEVMODE dm = new DEVMODE {dmSize = (short)Marshal.SizeOf<DEVMODE>()};
@@ -117,24 +121,67 @@
         
         if (NativeMethods.EnumDisplayDevices(null, id, ref d, 0) == false)
         {
-            return;
+            return false;
+        }
+
+        // Only a display that is part of the desktop has a position the others can be arranged around.
+        if ((d.StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) == 0)
+        {
+            return false;
+        }
+
+        // Already primary: the offset would be zero, so there is nothing to change.
+        if ((d.StateFlags & DisplayDeviceStateFlags.PrimaryDevice) != 0)
+        {
+            return true;
         }
         
         if (NativeMethods.EnumDisplaySettings(d.DeviceName, ENUM_CURRENT_SETTINGS, ref dm) == false)
         {
-            return;
-        }
-
-        // The primary display is the one whose origin is (0,0). dmFields keeps the bits that
-        // EnumDisplaySettings filled in.
+            return false;
+        }
+
+        // The primary display is the one whose origin is (0,0). Every other display moves by the
+        // same amount as the new primary, so the arrangement around it stays as it was.
+        int offsetX = -dm.dmPosition.x;
+        int offsetY = -dm.dmPosition.y;
+
+        // All modes are read before anything is staged, so a failed read leaves the registry as it was.
+        var others = new List<(string DeviceName, DEVMODE Mode)>();
+        if (ReadOtherDesktopDisplays(id, others) == false)
+        {
+            return false;
+        }
+
+        // dmFields keeps the bits that EnumDisplaySettings filled in.
         dm.dmPosition.x = 0;
         dm.dmPosition.y = 0;
         
-        // CDS_SET_PRIMARY with CDS_NORESET only records the change, and the next call applies it.
-        NativeMethods.ChangeDisplaySettingsEx(d.DeviceName, ref dm, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_SET_PRIMARY | ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
+        // CDS_SET_PRIMARY with CDS_NORESET only records the change, and the commit below applies it.
+        if (StagePosition(d.DeviceName, ref dm, ChangeDisplaySettingsFlags.CDS_SET_PRIMARY) == false)
+        {
+            return false;
+        }
+
+        foreach (var other in others)
+        {
+            DEVMODE mode = other.Mode;
+            mode.dmPosition.x += offsetX;
+            mode.dmPosition.y += offsetY;
+            // Only the position bit is sent, so the call ignores the mode's other members.
+            mode.dmFields = DM_POSITION;
+
+            // A failure here leaves the earlier entries staged but uncommitted; the layout on screen
+            // does not change.
+            if (StagePosition(other.DeviceName, ref mode, ChangeDisplaySettingsFlags.CDS_NONE) == false)
+            {
+                return false;
+            }
+        }
+
         // A null device and null mode tell ChangeDisplaySettingsEx to apply the changes staged in
         // the registry.
-        NativeMethods.ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_NONE, IntPtr.Zero); // try to flush
+        return NativeMethods.ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_NONE, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
     }
 
     /// <summary>
@@ -176,6 +223,48 @@
         }
     }
     
+    /// <summary>
+    /// Collects the name and current mode of every adapter on the desktop except the one at skipId.
+    /// Returns false as soon as one of those modes cannot be read.
+    /// </summary>
+    private static bool ReadOtherDesktopDisplays(uint skipId, List<(string DeviceName, DEVMODE Mode)> others)
+    {
+        DISPLAY_DEVICE d = new DISPLAY_DEVICE {cb = Marshal.SizeOf<DISPLAY_DEVICE>()};
+
+        for (uint id = 0; NativeMethods.EnumDisplayDevices(null, id, ref d, 0); id++)
+        {
+            string name = d.DeviceName;
+            bool attached = (d.StateFlags & DisplayDeviceStateFlags.AttachedToDesktop) != 0;
+            // Sets cb back to the struct size so the next EnumDisplayDevices call gets a valid size.
+            d.cb = Marshal.SizeOf<DISPLAY_DEVICE>();
+
+            if (id == skipId || attached == false)
+            {
+                continue;
+            }
+
+            DEVMODE dm = new DEVMODE {dmSize = (short)Marshal.SizeOf<DEVMODE>()};
+            if (NativeMethods.EnumDisplaySettings(name, ENUM_CURRENT_SETTINGS, ref dm) == false)
+            {
+                return false;
+            }
+
+            others.Add((name, dm));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the mode to the registry without applying it; extraFlags is added to
+    /// CDS_UPDATEREGISTRY and CDS_NORESET.
+    /// </summary>
+    private static bool StagePosition(string deviceName, ref DEVMODE dm, ChangeDisplaySettingsFlags extraFlags)
+    {
+        var flags = ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET | extraFlags;
+        return NativeMethods.ChangeDisplaySettingsEx(deviceName, ref dm, IntPtr.Zero, flags, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL;
+    }
+
     /// <summary>
     /// The IntPtr overload allows IntPtr.Zero in place of a mode for the commit call.
     /// </summary>
